The Play button on the start menu wiggles to draw attention, but everything about it is fixed in code: the first shake after 5 seconds, a repeat every 30 seconds, seven rotations of 0.05 lasting 0.05 seconds each. A designer cannot switch the shake off, slow it down, make it a one-off or soften it without editing code. It should be adjustable per button from the inspector, with defaults that reproduce today's behaviour exactly. It should also be possible to turn it off or limit it to one shake.

Today `Start` always launches the `shake` coroutine with a literal 5.0f. Each time `shake` wakes it runs `shakeAnimation` and then chains itself again with a literal 30.0f. `shakeAnimation` queues a fixed sequence on `scr_Juiciness`. It zooms from 1 to 1.1 over 1.0 s. It then makes seven `ROTATE` steps written out one by one, with targets of +0.05, -0.05, +0.05, -0.05, +0.05, -0.05, +0.05, each lasting 0.05 s. After that it rotates back to 0.00 over 0.05 s, pauses for 0.5 s and zooms from 1.1 back to 1.0. None of these numbers can be changed without recompiling, and the seven copy-pasted rotation calls make even a code change clumsy. Changing the wiggle count, for example, means adding or deleting lines and keeping the signs alternating by hand.

What is missing is a set of knobs. The button is a MonoBehaviour, so the natural place for them is public fields that Unity serialises and shows in the inspector. That is the usual way per-object tuning is done in this kind of script, and it needs no new API. I am adding `shakeEnabled`, `firstShakeDelay`, `shakeInterval`, `shakeWiggles`, `shakeAmplitude` and `shakeWiggleDuration`. Their initial values are true, 5.0f, 30.0f, 7, 0.05f and 0.05f, which are exactly the literals in the current code. The scene builder creates this button through `Button<scr_MenuPlay>("obj_Play", 0, -1, 0, null, 8, 5)`. It probably never touches these fields, so that button keeps behaving as it does now.

I considered reading the settings from PlayerPrefs, the way `getVibrations` and `getSound` read `vibrateSetting` and `soundSetting`. Those are player preferences, though, and the shake is a design choice for one button. Putting it in PlayerPrefs would also introduce a stored key that saved data could come to depend on, which I want to avoid. Inspector fields keep the setting with the object and leave saved data alone.

In `Start`, the coroutine is only started when `shakeEnabled` is true, and the first delay is clamped with `Mathf.Max (0.0f, firstShakeDelay)`. The clamp is mostly for tidiness: `WaitForSeconds` with a negative value simply returns on the next frame. Still, it makes the intent clear that a negative delay means "right away". `base.Start ()` still runs first and unconditionally, so whatever the base button sets up is untouched.

In `shake`, the coroutine checks `shakeEnabled` again after waiting and stops with `yield break` if it has been cleared. That way a script or a designer in play mode can switch the shake off at runtime, and the chain ends at its next wake-up instead of running forever. It then chains only when `shakeInterval` is greater than zero. A zero or negative interval therefore means "shake once and stop", which is a useful option and avoids a tight loop of back-to-back `WaitForSeconds(0)` calls that would re-queue animations every frame. Turning `shakeEnabled` back on after the chain has ended does not restart it. I will say so in the doc comment rather than add restart machinery, since nothing needs that yet.

In `shakeAnimation`, the seven hand-written rotation calls become a loop over `shakeWiggles`. A `direction` value starts at 1.0f and flips sign after each step, and the target is `direction * shakeAmplitude` with duration `shakeWiggleDuration`. The return-to-zero step also uses `shakeWiggleDuration`, because in the current code it shares the 0.05 s of the wiggles. The zoom in, the 0.5 s pause and the zoom out stay as they are: they frame the shake rather than make it up, and exposing them would only widen the change. I keep calling `GetComponent<scr_Juiciness> ()` on each line, as the file does now, so the only difference in behaviour is the configurable values.

Here is an example with the defaults. Under the present code the queue after the zoom holds rotations to 0.05, -0.05, 0.05, -0.05, 0.05, -0.05, 0.05 and then 0.00, each 0.05 s. Under the new code the loop runs for i from 0 to 6 with direction 1, -1, 1, -1, 1, -1, 1. That gives the same seven targets and durations, followed by the same 0.00 step. A second example uses `shakeWiggles` = 4 and `shakeAmplitude` = 0.1f: the targets become 0.1, -0.1, 0.1, -0.1, then 0.00. An even count ends on the negative side before the return, which is fine because the final step always goes back to 0.

Some edge cases. When `shakeWiggles` is 0 or negative the loop body never runs. The button still zooms, rotates to 0 (a no-op from rest), pauses and zooms back, so it "breathes" without wiggling. That is reasonable and needs no special handling. A `shakeAmplitude` of 0 has much the same effect. A `shakeWiggleDuration` of 0 is handed straight to `scr_Juiciness`. How it treats a zero duration still has to be checked there, and I am not guarding against it, since today's literals are never zero and the inspector user is choosing that value on purpose.

The comments need matching updates. The one in `Start` currently says the first shake comes after 5 s and then every 30 s. It becomes a statement in terms of the fields, noting that the defaults keep that timing. The `shake` summary gains the two new ways the chain stops. The `shakeAnimation` summary names the wiggle settings instead of "seven 0.05 s rotations alternating ±0.05", while still recording those as the defaults.

Nothing outside the shake changes. `clickAction`, the analytics call, `restartTime`, `moveToNextScene` and the colour translation are all left as they are. The class name and its public surface only gain fields, so the scene builder's generic call compiles and behaves exactly as before.

A test should pin down that, with the default field values, the animation queue built by `shakeAnimation` matches the old one entry for entry, including all signs and durations. It should also check that `shakeEnabled` = false in `Start` queues no shake at all, and that `shakeInterval` = 0 produces one shake and no second coroutine. Finally, an odd and an even `shakeWiggles` should alternate signs starting from positive and always end with the 0.00 rotation.

@@ -6,39 +6,56 @@
 public class scr_MenuPlay : Button 
 {
 	private scr_Analytics scr_Analytics = new scr_Analytics ();
+
+	// Attention shake settings, editable per button in the inspector. The defaults give the
+	// original behaviour: first shake after 5 s, then one every 30 s, seven wiggles of ±0.05
+	// lasting 0.05 s each.
+	public bool shakeEnabled = true;
+	public float firstShakeDelay = 5.0f;
+	// A value of 0 or less shakes only once.
+	public float shakeInterval = 30.0f;
+	public int shakeWiggles = 7;
+	public float shakeAmplitude = 0.05f;
+	public float shakeWiggleDuration = 0.05f;
 	
 	public scr_MenuPlay(){}
 
 	public override void Start () {
 		base.Start ();
-		// The first shake comes after 5 s, then one every 30 s.
-		StartCoroutine(shake(5.0f));
+		// The first shake comes after firstShakeDelay, then one every shakeInterval
+		// (5 s and 30 s by default). Nothing is started when shakeEnabled is off.
+		if (shakeEnabled)
+			StartCoroutine(shake(Mathf.Max (0.0f, firstShakeDelay)));
 	}
 	
 	/// <summary>
 	/// Each run starts a fresh coroutine rather than looping. The chain stops when the object is
-	/// disabled or destroyed.
+	/// disabled or destroyed, when shakeEnabled is cleared, or after a single shake if
+	/// shakeInterval is 0 or less. Turning shakeEnabled back on does not restart a stopped chain.
 	/// </summary>
 	IEnumerator shake(float time) {
 		yield return new WaitForSeconds(time);
+		if (!shakeEnabled)
+			yield break;
 		shakeAnimation ();
-		StartCoroutine(shake(30.0f));
+		if (shakeInterval > 0.0f)
+			StartCoroutine(shake(shakeInterval));
 	}
 	
 	/// <summary>
-	/// The sequence zooms to 1.1 over 1 s and makes seven 0.05 s rotations alternating ±0.05. It
-	/// then rotates back to 0, pauses 0.5 s and zooms back to 1.0.
+	/// The sequence zooms to 1.1 over 1 s and makes shakeWiggles rotations of shakeWiggleDuration
+	/// each, alternating ±shakeAmplitude and starting positive (seven of 0.05 s at ±0.05 by
+	/// default). It then rotates back to 0 over shakeWiggleDuration, pauses 0.5 s and zooms back
+	/// to 1.0.
 	/// </summary>
 	private void shakeAnimation(){
 		GetComponent<scr_Juiciness> ().addAnimation (scr_Juiciness.ZOOMIN, scr_Juiciness.OUTCUBIC, 1, 1.1f, 1.0f);
-		GetComponent<scr_Juiciness> ().addAnimation (scr_Juiciness.ROTATE, scr_Juiciness.NOEASE, transform.rotation.z, 0.05f, 0.05f);
-		GetComponent<scr_Juiciness> ().addAnimation (scr_Juiciness.ROTATE, scr_Juiciness.NOEASE, transform.rotation.z, -0.05f, 0.05f);
-		GetComponent<scr_Juiciness> ().addAnimation (scr_Juiciness.ROTATE, scr_Juiciness.NOEASE, transform.rotation.z, 0.05f, 0.05f);
-		GetComponent<scr_Juiciness> ().addAnimation (scr_Juiciness.ROTATE, scr_Juiciness.NOEASE, transform.rotation.z, -0.05f, 0.05f);
-		GetComponent<scr_Juiciness> ().addAnimation (scr_Juiciness.ROTATE, scr_Juiciness.NOEASE, transform.rotation.z, 0.05f, 0.05f);
-		GetComponent<scr_Juiciness> ().addAnimation (scr_Juiciness.ROTATE, scr_Juiciness.NOEASE, transform.rotation.z, -0.05f, 0.05f);
-		GetComponent<scr_Juiciness> ().addAnimation (scr_Juiciness.ROTATE, scr_Juiciness.NOEASE, transform.rotation.z, 0.05f, 0.05f);
-		GetComponent<scr_Juiciness> ().addAnimation (scr_Juiciness.ROTATE, scr_Juiciness.NOEASE, transform.rotation.z, 0.00f, 0.05f);
+		float direction = 1.0f;
+		for (int i = 0; i < shakeWiggles; i++) {
+			GetComponent<scr_Juiciness> ().addAnimation (scr_Juiciness.ROTATE, scr_Juiciness.NOEASE, transform.rotation.z, direction * shakeAmplitude, shakeWiggleDuration);
+			direction = -direction;
+		}
+		GetComponent<scr_Juiciness> ().addAnimation (scr_Juiciness.ROTATE, scr_Juiciness.NOEASE, transform.rotation.z, 0.00f, shakeWiggleDuration);
 		GetComponent<scr_Juiciness> ().addAnimation (scr_Juiciness.PAUSE, scr_Juiciness.NOEASE, transform.rotation.z, 0.00f, 0.5f);
 		GetComponent<scr_Juiciness> ().addAnimation (scr_Juiciness.ZOOMIN, scr_Juiciness.OUTCUBIC, 1.1f, 1.0f, 1.0f);
 	}
